A toolbar action can start inside another one. Each button processes pending messages so that its pressed image paints before its action runs, so a second click already waiting at that moment is handled first. Two quick clicks on Write can write the pager twice, and Back can run ahead of a Save As that was clicked earlier. Also, if an action fails with an exception, its button keeps looking pressed. While one toolbar action is under way, another click must not start a second one, End included. After a failure the normal images must return, and the error must still surface as it does today.

Each of the buttons that validates first does the same thing once UIValidating returns an empty string. It resets every image, puts its own pressed image on, calls Application.DoEvents, calls into MainForm where an action is wired, and resets the images again. End follows the same opening steps without validation, and then asks ChangePageMsg whether to go on.

The trouble comes from the DoEvents call. It is there so the pressed image paints before a call that holds the UI thread, but it does not stop at paint messages. It dispatches everything waiting in the queue, mouse input included. If a second toolbar click is already queued, its handler runs in full inside the first handler, before the first one has reached its own MainForm call.

Take two quick clicks on btn_Write with valid input, where the second is queued by the time the first reaches DoEvents. Under the present lines the second click validates, shows Write_Pager_Click, calls mf.WritePager(OPCode.WriteCodeplugPager) and restores the images. Control then returns to the first handler, which calls mf.WritePager with the same code again. That is two writes, and the second of them runs while the button already shows Write_Pager_Normal. With the new lines the nested click finds m_ActionRunning true and returns, so WritePager is called once and the button stays pressed throughout.

Mixed buttons are arguably worse. If Save As is clicked and Back follows at once, mf.Back() runs first and mf.SaveAs(OPCode.SaveAsFile) runs afterwards, on whatever state Back leaves behind and on the strength of a validation made before it. The order the user asked for is reversed. With the flag in place only the Save As goes ahead, and the user can click Back again once it is done.

The second weakness is that nothing protects the final reset. If mf.SaveAs throws, the closing setToolBarImage is skipped and btn_SaveAs keeps Save_as_Click. A Windows Forms program can carry on after an exception in an event handler, so the toolbar can be left looking as though a save is still running until something resets the images. After the change the same exception leaves btn_SaveAs with Save_as_Normal and still propagates out of the handler, because I use a finally block and swallow nothing.

These two belong together. Once a flag blocks further actions, an exception that skips the clearing of that flag would leave the whole toolbar dead, which is far worse than a wrong picture. So the flag needs a finally in any case, and the image reset fits in the same block. I clear the flag first there, so that even trouble while loading the normal images cannot leave the toolbar locked.

I considered dropping DoEvents and painting the button directly with Refresh. That would close the main route for nesting, but it changes which other pending messages get handled before an action, and it does nothing if a MainForm action itself pumps messages, which something as long as a pager write may well do. Keeping DoEvents and guarding around it covers both cases and leaves the painting as it is.

Disabling the toolbar while an action runs is the other obvious route. It would also keep clicks out, but it greys the buttons, which fights with the pressed image that the whole arrangement exists to show, and it can move the keyboard focus away. A private bool that the handlers consult has no visible side effect.

The repeated block goes into runWithPressedImage, which takes the button, its pressed image and the action. I type the button as Control, since BackgroundImage is all it needs, and the image as Image, which calls for System.Drawing. Save and Next have no MainForm call between their two resets today, so they pass null and go on doing what they do now, which is to flash the pressed image. Wiring them to something is a separate decision, and I do not want to guess at it here.

End cannot use that method as it stands. When ChangePageMsg returns true it calls mf.End() and leaves the pressed image on, and touching the buttons after the form has perhaps been closed is something I would rather avoid. When it returns false it restores the images and pumps once more so they repaint at once. I keep both branches and wrap them in the same flag, with a catch that restores the images and rethrows, so End follows the failure rule too. The opening steps common to both paths sit in showPressedImage.

The extra DoEvents in End's refusal branch deserves a thought. It runs while the flag is still set, so a toolbar click pumped at that point starts nothing either. That is consistent with the rule, since End has not finished yet, and the next ordinary click works because the finally clears the flag straight afterwards.

There are limits I accept. The validating handlers still call UIValidating before they reach the guard, so a nested click may still validate, and may show the error box if the input is invalid at that moment, but it cannot start an action. A click that queues up while a MainForm call blocks the thread without pumping is delivered after the handler returns, and then runs as an ordinary click. That is sequential rather than nested, and throwing such input away would need another pump at the end, which I do not want. Clicks elsewhere on the main form are outside what this control can govern.

Nothing changes for the code that hosts the toolbar. MainForm calls setToolBarImage and ShowNextBack on it, and both keep their signatures and effect. If MainForm resets the images in the middle of an action, that touches only the pictures and not the flag. The comment at the top and the summary on setToolBarImage should mention the new rule and the failure case, because that is where a maintainer looks first.

A test should pin down four things. A click raised from within a running action calls no second MainForm action, for End as well as for the validating buttons. An action that throws leaves every button on its normal image and lets the exception through. A click after either a success or a failure works again, which proves the flag is released. And End still leaves the images alone when ChangePageMsg returns true, while a refusal brings END_Normal back. Since the handlers look for a real MainForm, such tests probably need to host the control on one, and how easily its actions can be replaced there still has to be checked.

@@ -3,9 +3,11 @@
  * and, except for End, first runs its UI validation and shows any returned message as an error
  * box. On success, a handler resets all button images, swaps in its own pressed image, pumps
  * pending messages so that image paints, calls the matching MainForm action where one is wired,
- * then restores the normal images.
+ * then restores the normal images, also when the action throws. Only one action runs at a time:
+ * a click handled while another action is under way starts nothing.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using NLog;
 using PagerProgram.Properties;
@@ -17,6 +19,9 @@
 	{
 		private static Logger m_Logger = LogManager.GetCurrentClassLogger();
 
+		// True from the moment a button shows its pressed image until its action has finished.
+		private bool m_ActionRunning = false;
+
 		public Tool_Cust()
 		{
 			InitializeComponent();
@@ -34,127 +39,155 @@
 				// error to show.
 				if (msg == "")
 				{
+					runWithPressedImage(btn_Save, Resources.Save_File_Click, null);
+				}
+				else
+				{
+					MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+			}
+		}
+
+		private void btn_SaveAs_Click(object sender, EventArgs e)
+		{
+			MainForm mf = FindForm() as MainForm;
+			if (mf != null)
+			{
+				string msg = mf.UIValidating();
+				if (msg == "")
+				{
+					runWithPressedImage(btn_SaveAs, Resources.Save_as_Click, () => mf.SaveAs(OPCode.SaveAsFile));
+				}
+				else
+				{
+					MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+			}
+		}
+
+		private void btn_Write_Click(object sender, EventArgs e)
+		{
+			MainForm mf = FindForm() as MainForm;
+			if (mf != null)
+			{
+				string msg = mf.UIValidating();
+				if (msg == "")
+				{
+					runWithPressedImage(btn_Write, Resources.Write_Pager_Click, () => mf.WritePager(OPCode.WriteCodeplugPager));
+				}
+				else
+				{
+					MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+			}
+		}
+
+		private void btn_Next_Click(object sender, EventArgs e)
+		{
+			MainForm mf = FindForm() as MainForm;
+			if (mf != null)
+			{
+				string msg = mf.UIValidating();
+				if (msg == "")
+				{
+					runWithPressedImage(btn_Next, Resources.Next_Click, null);
+				}
+				else
+				{
+					MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+			}
+		}
+
+		private void btn_Back_Click(object sender, EventArgs e)
+		{
+			MainForm mf = FindForm() as MainForm;
+			if (mf != null)
+			{
+				string msg = mf.UIValidating();
+				if (msg == "")
+				{
+					runWithPressedImage(btn_Back, Resources.Back_Click, () => mf.Back());
+				}
+				else
+				{
+					MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+			}
+		}
+
+		private void btn_End_Click(object sender, EventArgs e)
+		{
+			MainForm mf = FindForm() as MainForm;
+			if (mf != null && !m_ActionRunning)
+			{
+				m_ActionRunning = true;
+				try
+				{
+					showPressedImage(btn_End, Resources.END_Click);
+					// Only when ChangePageMsg returns true does the program end; otherwise the
+					// pressed End image is reverted and repainted at once.
+					if (mf.ChangePageMsg())
+					{
+						mf.End();
+					}
+					else
+					{
+						setToolBarImage();
+						Application.DoEvents();
+					}
+				}
+				catch
+				{
 					setToolBarImage();
-					btn_Save.BackgroundImage = Resources.Save_File_Click;
-					// Lets the pressed image repaint before the following call, which runs on the
-					// UI thread and holds it until done.
-					Application.DoEvents();
-					setToolBarImage();
-				}
-				else
-				{
-					MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-			}
-		}
-
-		private void btn_SaveAs_Click(object sender, EventArgs e)
-		{
-			MainForm mf = FindForm() as MainForm;
-			if (mf != null)
-			{
-				string msg = mf.UIValidating();
-				if (msg == "")
-				{
-					setToolBarImage();
-					btn_SaveAs.BackgroundImage = Resources.Save_as_Click;
-					Application.DoEvents();
-					mf.SaveAs(OPCode.SaveAsFile);
-					setToolBarImage();
-				}
-				else
-				{
-					MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-			}
-		}
-
-		private void btn_Write_Click(object sender, EventArgs e)
-		{
-			MainForm mf = FindForm() as MainForm;
-			if (mf != null)
-			{
-				string msg = mf.UIValidating();
-				if (msg == "")
-				{
-					setToolBarImage();
-					btn_Write.BackgroundImage = Resources.Write_Pager_Click;
-					Application.DoEvents();
-					mf.WritePager(OPCode.WriteCodeplugPager);
-					setToolBarImage();
-				}
-				else
-				{
-					MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-			}
-		}
-
-		private void btn_Next_Click(object sender, EventArgs e)
-		{
-			MainForm mf = FindForm() as MainForm;
-			if (mf != null)
-			{
-				string msg = mf.UIValidating();
-				if (msg == "")
-				{
-					setToolBarImage();
-					btn_Next.BackgroundImage = Resources.Next_Click;
-					Application.DoEvents();
-					setToolBarImage();
-				}
-				else
-				{
-					MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-			}
-		}
-
-		private void btn_Back_Click(object sender, EventArgs e)
-		{
-			MainForm mf = FindForm() as MainForm;
-			if (mf != null)
-			{
-				string msg = mf.UIValidating();
-				if (msg == "")
-				{
-					setToolBarImage();
-					btn_Back.BackgroundImage = Resources.Back_Click;
-					Application.DoEvents();
-					mf.Back();
-					setToolBarImage();
-				}
-				else
-				{
-					MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-			}
-		}
-
-		private void btn_End_Click(object sender, EventArgs e)
-		{
-			MainForm mf = FindForm() as MainForm;
-			if (mf != null)
-			{
+					throw;
+				}
+				finally
+				{
+					m_ActionRunning = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the pressed image on one button while its action runs. Does nothing when another
+		/// action is already under way. A null action only flashes the pressed image.
+		/// </summary>
+		private void runWithPressedImage(Control button, Image pressedImage, Action action)
+		{
+			if (m_ActionRunning)
+			{
+				return;
+			}
+			m_ActionRunning = true;
+			try
+			{
+				showPressedImage(button, pressedImage);
+				if (action != null)
+				{
+					action();
+				}
+			}
+			finally
+			{
+				// Released first, so the toolbar can never stay locked.
+				m_ActionRunning = false;
 				setToolBarImage();
-				btn_End.BackgroundImage = Resources.END_Click;
-				Application.DoEvents();
-				// Only when ChangePageMsg returns true does the program end; otherwise the pressed
-				// End image is reverted and repainted at once.
-				if (mf.ChangePageMsg())
-				{
-					mf.End();
-				}
-				else
-				{
-					setToolBarImage();
-					Application.DoEvents();
-				}
-			}
+			}
+		}
+
+		private void showPressedImage(Control button, Image pressedImage)
+		{
+			setToolBarImage();
+			button.BackgroundImage = pressedImage;
+			// Lets the pressed image repaint before the action, which runs on the UI thread. This
+			// also dispatches waiting clicks, so m_ActionRunning must be set by now.
+			Application.DoEvents();
 		}
 
 		/// <summary>
-		/// Called before and after every action so at most one button ever shows its pressed image.
+		/// Called before an action, and after it even when it throws, so at most one button ever
+		/// shows its pressed image.
 		/// </summary>
 		public void setToolBarImage()
 		{
